An issue summary item works out its closed-issue notice and whether replies are allowed only once, when it is created. If another issue, or the same one with a changed status, is assigned to the item later, the notice and the reply permission still describe the old state. The description, the reply flag, the last reply and the reply permission can also change without the screen being told.

Assigning an issue should bring the notice and the reply permission in line with it, replacing any permission set earlier. All four values should announce changes. An item without an issue should be valid: no notice, no replies, and a tap does nothing.

The Issue property has a public setter that stores the value and raises a change notification, so the class presents itself as something whose issue can be replaced. The values that depend on the issue do not follow that promise. AllowReplies is copied from issue.AllowActions in the constructor, and ClosedIssueVisible and ClosedIssueText are computed there too, directly from the constructor argument. Nothing in the setter touches them, so after a later assignment the object holds a new issue next to conclusions drawn from the old one.

The second half of the problem is that IssueDescription, ShowReply, LastReply and AllowReplies are auto-properties. Even if the setter corrected AllowReplies, a bound view would keep its old state, because nothing announces the new value. These two gaps belong together: recomputing without notifying leaves the screen stale, and notifying without recomputing announces nothing useful. I want to close both, so that a summary item can be refreshed in place.

Take an item built for an issue with Open true, AllowReading true and AllowActions true. Today the constructor sets AllowReplies to true and ClosedIssueVisible to false, and leaves the text empty. Now assign an issue with Open false, AllowReading true and AllowActions false. Under the present lines the three values stay true, false and empty, so a closed issue appears open and still seems to accept replies. Under the new lines AllowReplies becomes false, ClosedIssueText becomes AppResources.IssueExpiredClosed and ClosedIssueVisible becomes true.

The reverse direction matters just as much. Suppose the item starts with a closed, readable issue that allows actions, so it shows AppResources.IssueClosed, and then receives an open one. Today the notice stays up. The constructor only ever writes the text inside the branch where the notice is visible, which is fine for a fresh object whose text starts empty but wrong once the logic runs a second time. So the rule has to set the text in both cases, putting it back to string.Empty when there is no notice. Moving the existing branch across unchanged would hide the notice yet leave its old wording behind.

I put the derivation in one private method, RefreshIssueState, and call it from the Issue setter. The constructor already assigns through that setter with Issue = issue, so it gets the same result without a second call, and its own copy of the rule can go. The alternative is to make the dependent values computed getters over the issue. That does not suit AllowReplies, which has a public setter that other code may use, and the two notice properties have public setters as well. Keeping stored values with a single place that refreshes them leaves all of those setters working.

Order inside the setter deserves some care. The field is assigned first, then the dependent values are refreshed, and the notification for Issue comes last. A handler that reacts to Issue therefore finds AllowReplies and the notice already matching, and a handler that reacts to one of those and reads Issue gets the new issue. Within the refresh I set the text before the visibility, so that a notice being switched on already carries the right wording.

I am deliberately not adding an equality check to the setter. The same issue object may probably have its Open flag changed elsewhere, and assigning that same instance again is then the natural way to ask for a refresh. Skipping equal references would defeat it. The limit is that changing a flag on the issue without assigning it again is still not noticed here, since this class does not subscribe to the issue itself.

The present setter accepts null without complaint, and a refresh that reads the issue blindly would turn that into an exception. So the method treats a missing issue as not readable and not open to actions, which gives no notice and no replies. One consequence is that the constructor, which now fails on issue.AllowActions when given null, will produce an empty item instead. For that to be a sound state the tap handler has to cope as well, so its condition checks for an issue before reading AllowReading. With an issue present, the condition decides exactly as before.

IssueDescription, ShowReply and LastReply are a different matter. Nothing in the constructor derives them, so they are probably filled in by whoever builds the item. I give them backing fields and notifications but do not reset them when the issue changes, because this class has no rule for what they should become. Code that swaps the issue has to supply these three too, and the header comment should say so, since its present claim that the properties raise no notification stops being true.

On the calling side, IssuesViewModel constructs these items with the navigation, issue, service and maximum reply length and adds them to a tab's Items, and IssueCellSelector checks for this type. The constructor signature, the property names and their types all stay, so both keep compiling. For any real issue a newly built item ends up with the same reply permission and notice as today. If a caller sets AllowReplies itself after construction, that value holds until the next assignment to Issue, which then replaces it with the issue's own AllowActions.

A test should build an item with an open issue, record the property names raised, assign a closed readable one, and check both the values and that AllowReplies, ClosedIssueText and ClosedIssueVisible are announced before Issue. It should cover both wordings, a closed issue that cannot be read, which must give no notice and empty text, and the return to an open issue, which must clear the text. Reassigning the same instance after flipping Open, and assigning null and then executing IssueChatCommand, complete the cases I would want pinned down.

@@ -1,8 +1,9 @@
 /*
  * Backs the summary view of one issue. It keeps the issue, its service, the navigation stack and
  * the maximum reply length, and decides whether a closed-issue notice shows. IssueChatCommand
- * opens the chat page for the issue when reading is allowed. IssueDescription, ShowReply,
- * LastReply and AllowReplies are plain auto-properties that raise no change notification.
+ * opens the chat page for the issue when reading is allowed. Assigning Issue also brings
+ * AllowReplies and the closed-issue notice in line with it. IssueDescription, ShowReply and
+ * LastReply are set from outside and keep their values until they are set again.
  */
 using System.Windows.Input;
 using Pelrevel.Models;
@@ -21,15 +22,35 @@
         private int maxReplyLength;
         private Issue issue;
         private bool closedIssueVisible;
+        private string issueDescription;
+        private bool showReply;
+        private Pelrevel.Models.Reply lastReply;
+        private bool allowReplies;
 
-        public string IssueDescription { get; set; }
+        public string IssueDescription
+        {
+            get { return issueDescription; }
+            set { issueDescription = value; OnPropertyChanged("IssueDescription"); }
+        }
 
 
-        public bool ShowReply { get; set; }
+        public bool ShowReply
+        {
+            get { return showReply; }
+            set { showReply = value; OnPropertyChanged("ShowReply"); }
+        }
 
-        public Pelrevel.Models.Reply LastReply { get; set; }
+        public Pelrevel.Models.Reply LastReply
+        {
+            get { return lastReply; }
+            set { lastReply = value; OnPropertyChanged("LastReply"); }
+        }
 
-        public bool AllowReplies { get; set; }
+        public bool AllowReplies
+        {
+            get { return allowReplies; }
+            set { allowReplies = value; OnPropertyChanged("AllowReplies"); }
+        }
 
 
         public int NoOfReplies
@@ -58,7 +79,7 @@
             {
                 return new Command(() =>
                 {
-				    if (Issue.AllowReading)
+				    if (Issue != null && Issue.AllowReading)
 				    {
 					    navigationRef.PushAsync(new IssueChatPage(issue, Service, MaxReplyLength));
 				    }
@@ -69,7 +90,14 @@
         public Issue Issue
         {
             get { return issue; }
-            set { issue = value; OnPropertyChanged("Issue"); }
+            set
+            {
+                // The dependent values are refreshed first, so that a listener to Issue
+                // already finds them matching the new issue.
+                issue = value;
+                RefreshIssueState();
+                OnPropertyChanged("Issue");
+            }
         }
 
         private string closedIssueText = string.Empty;
@@ -90,20 +118,31 @@
         {
             Issue = issue;
             navigationRef = navigation;
-            AllowReplies = issue.AllowActions;
 
             MaxReplyLength = maxReplyLength;
             Service = service;
+        }
 
-            // The notice shows only for a closed issue that can still be read. Its text is
-            // IssueClosed when actions are allowed and IssueExpiredClosed otherwise; for example,
-            // closed and readable with no actions gives the expired text. For open issues
-            // ClosedIssueText stays empty.
-            ClosedIssueVisible = !issue.Open && issue.AllowReading;
-            if (ClosedIssueVisible)
+        /// <summary>
+        /// Derives AllowReplies and the closed-issue notice from the current issue. The notice
+        /// shows only for a closed issue that can still be read. Its text is IssueClosed when
+        /// actions are allowed and IssueExpiredClosed otherwise; for example, closed and readable
+        /// with no actions gives the expired text. Without a notice ClosedIssueText is empty.
+        /// With no issue there is no notice and replies are not allowed.
+        /// </summary>
+        private void RefreshIssueState()
+        {
+            bool actionsAllowed = issue != null && issue.AllowActions;
+            bool showNotice = issue != null && !issue.Open && issue.AllowReading;
+            string noticeText = string.Empty;
+            if (showNotice)
             {
-                ClosedIssueText = issue.AllowActions ? AppResources.IssueClosed : AppResources.IssueExpiredClosed;
+                noticeText = actionsAllowed ? AppResources.IssueClosed : AppResources.IssueExpiredClosed;
             }
+
+            AllowReplies = actionsAllowed;
+            ClosedIssueText = noticeText;
+            ClosedIssueVisible = showNotice;
         }
     }
 }
